The relic book always lists relics from the highest rank down, so a player who wants to look through the low-rank relics has to scroll to the far end every time. Let the popup's UI switch the list between highest rank first and lowest rank first. The book should still start with the highest rank on top, and relics of equal rank should keep their ascending gear order in both directions.

The book has one fixed order. When two ranks differ, CompareRank returns rankY.CompareTo(rankX), which puts the higher rank first, and when they match it falls back to ascending gear index. Nothing in the comparison depends on any state, and the header comment says that GoActive builds the sorted index list once. Reopening the popup therefore cannot change the order either. What I need is a direction that the comparison consults, and a public entry point that flips it and refreshes the table.

I keep the direction in a bool, _isLowRankFirst, which starts as false so the first opening looks as it does today. CompareRank gets one more branch for differing ranks, and the gear index branch is left alone. The tempting shortcut is to reverse the finished list, but that would reverse the gear order inside each rank too. Take relics with rank and gear index 5/12, 1/3 and 1/7. The present comparison lists them as 5/12, 1/3, 1/7. Reversing gives 1/7, 1/3, 5/12, whereas the new branch gives 1/3, 1/7, 5/12, which is the order I want. At the level of one call, ranks 5 and 1 give a negative result today, so rank 5 comes first. With the flag set, 5.CompareTo(1) is positive and rank 1 comes first.

The entry point is ToggleRankOrder, public and without parameters so that a Unity button can call it directly. It flips the flag, sorts the existing index list again and calls ReloadData on the table view. Re-sorting is enough because a change of direction neither adds nor drops a relic, so there is no reason to collect the indexes a second time. The number of entries stays the same as well, so the table needs no more and no fewer rows than before. A button still has to be wired to the method in the popup's prefab, since the script alone puts nothing on screen.

One edge case is a toggle that arrives before the popup has ever been activated. At that point _relicIndexList has not been created and the table has probably not been given its data source. The method then only records the direction and returns, and the first GoActive sorts through the same comparison, so the choice is honoured. The direction also survives closing and reopening for as long as the component lives, which seems the least surprising behaviour for a browsing preference. It is not saved anywhere.

The header comment and the comment inside CompareRank both state that higher ranks come first without qualification, so both have to be reworded. A test should pin down the default order, the order after one toggle with at least two relics sharing a rank, the return to the default after a second toggle, and a toggle made before the first activation.

@@ -1,6 +1,7 @@
 /*
- * Lists every relic in the data table in a table view, six per row, sorted by descending rank and
- * then by ascending gear index. GoActive builds the sorted index list once, then sets itself as
+ * Lists every relic in the data table in a table view, six per row, sorted by rank and then by
+ * ascending gear index. The highest rank comes first until ToggleRankOrder switches the direction.
+ * GoActive builds the sorted index list once, then sets itself as
  * the table's data source and reloads. The table's callbacks map each row and column to a list
  * position and fill the cell parts from it.
  */
@@ -19,6 +20,8 @@
 
     protected List<int> _relicIndexList;
     bool _isLoaded = false;
+    // False lists the highest rank first, true the lowest. Kept while the popup is closed.
+    bool _isLowRankFirst = false;
 
     void Awake()
     {
@@ -52,17 +55,36 @@
 
         int rankX = infoX.Rank;
         int rankY = infoY.Rank;
-        // Within one rank, relics are ordered by gear index ascending; higher ranks come first.
+        // Within one rank, relics are ordered by gear index ascending, whichever rank comes first.
         if (rankX == rankY)
         {
             int gearX = infoX.GearIndex;
             int gearY = infoY.GearIndex;
             return gearX.CompareTo(gearY);
         }
+        else if (_isLowRankFirst)
+        {
+            return rankX.CompareTo(rankY);
+        }
         else
         {
             return rankY.CompareTo(rankX);
         }
+    }
+
+    // Switches between highest rank first and lowest rank first. Meant for a button on the popup.
+    public void ToggleRankOrder()
+    {
+        _isLowRankFirst = !_isLowRankFirst;
+
+        // Before the first GoActive there is no list to sort; GoActive will use the new order.
+        if (false == _isLoaded)
+        {
+            return;
+        }
+
+        _relicIndexList.Sort(CompareRank);
+        m_tableView.ReloadData();
     }
 
     public void GoActive(UnityAction action)
